The Ethernet clock record's reader often cuts frames in the wrong place. A frame is taken to end at the next slash, so a data body holding a slash, such as a date like 12/05, is split in two and both halves are lost. A frame sent with the trailing EOT that the record's own encoder can append is never accepted when it is the last thing buffered, because the reader only accepts a final RS. Reading should find frames by their real header and terminator, so that every frame the encoder writes is read back whole.

Today the Ethernet Read finds a frame by looking for a slash with iComm.Find and takes the frame to run up to the next slash. If there is no later slash, it accepts the frame only when the last buffered byte, iComm.Peek(infLen - 1), is RS. Otherwise it reads more and tries again, once more when not waiting or until the timeout when waiting. Once a frame is chosen, SkipBytes drops everything before it, ReadData takes recLen bytes and Extract decides whether the frame is valid.

That slash rule conflicts with Extract. Extract treats the body as everything from index 4 up to the first RS and places no limit on which characters the body may hold. Take a clock sending "/A!" GS "DATE 12/05" RS, which is 15 bytes with the RS at index 14. The reader sees the slash in the body at index 11 and cuts an 11-byte frame that contains no RS, so Extract rejects it and Read returns -1. On the next call the leftover "/05" RS is treated as a frame starting at a slash. Its second byte '0' is not in 'A' to 'H', so it is rejected as well. A perfectly good record is consumed as two failures.

The second gap comes from the encoder. With AppendEOT set, Encode places EOT after the generated RS, so "ABC" becomes nine bytes: slash, 'A', '!', GS, "ABC", RS at index 7, EOT at index 8. When that is the only frame in the buffer, the last byte is EOT, not RS, so the reader never accepts it. With bWait false it scans twice and returns -1, leaving the bytes in place. With bWait true it waits out the whole timeout, 5000 ms unless the channel's ReadTimeOut replaces that. The frame is only taken once another frame's slash arrives behind it, which may never happen.

Both problems have the same cause: the reader delimits frames by a single byte that the body may contain, and it ignores the terminator the encoder actually writes. The fix is to make the reader recognise a frame start the way Extract does. That means a slash, then an app ID between 'A' and 'H', then a terminal address between RA_BASE_FIRST and 64, then GS. A frame then ends just before the next such header. When no further header is buffered, the frame ends at the buffer end, provided the buffer closes with RS or with RS followed by EOT.

I considered cutting each frame at its first RS instead, since that is where Extract stops reading the body. But Encode deliberately allows a data string that already ends in RS, and a data string may hold RS separators inside it too. Today those bytes travel with the frame up to the next slash, and a frame cut at the first RS would leave the rest behind as garbage in the buffer. Cutting at the next valid header keeps every byte the old rule kept for well-formed traffic, including a trailing EOT. The only difference is that stray slashes no longer count as frame starts.

For the header test I add a small static helper that peeks the four bytes at an index and applies the same bounds Extract applies. A header that is not yet fully buffered does not count, so a tail like "/A" makes the reader wait instead of guessing. A second helper walks the slashes from a start index using iComm.Find, skipping slashes that fail the test. A third checks the terminator on the bytes after the header. I keep the header length in one constant, shared by CreateDataHeader and the scanner, so the builder and the reader cannot drift apart. I leave Extract itself as it is. Refactoring its checks into the helper would change when TerminalAppID is assigned on a rejected frame, and that is an observable difference nobody asked for.

Under the new lines, the date example gives a header at 0, and the search for the next header starts at index 4. The slash at 11 is followed by '0', so it is skipped. No header follows, and the buffer ends in RS, so recLen is 15. Extract finds RS at 14, msgLen 10, and the body starts with 'D', so the record is typed Data and Read returns 15. In the AppendEOT example, no header follows index 4. The last byte is EOT and the one before it, index 7, is RS, and 7 is not before the body start, so the frame is accepted with recLen 9. Extract returns Data and Read returns 9 on the first scan.

The terminator check requires the RS to sit at or after the body start. An RS directly after GS still satisfies it, so such a frame is still handed to Extract, which rejects msgLen 0 exactly as before and makes Read return -1. A buffer holding only a header with nothing after it ends in GS, so the reader keeps waiting, as it does today. EOTOnly frames, which the encoder builds as header, EOT, RS and optionally a second EOT, end in RS or RS EOT and are accepted.

A caller will notice one behaviour change beyond the fixes. A slash that does not open a valid header, such as "/Z!" with an app ID outside 'A' to 'H', used to be cut out as a frame and rejected, so Read returned -1 and consumed it. Now it is not a frame start. If a valid header follows, the SkipBytes call, which is given the header's buffer offset, probably drops the junk along with any other leading bytes, and the real frame is returned. If no valid header ever arrives, the junk stays in the buffer and Read keeps returning -1. I think that is the right trade, because the old behaviour threw away real data to get rid of junk. I update the hand-off comment to say this.

The remaining weakness is a body that happens to contain a slash, an 'A' to 'H' letter, an address byte and GS in a row. That would still look like a header and split the frame. Since GS is a control character, clock text is unlikely to carry that sequence, and the encoder never produces it from a plain string.

The loop now refreshes infLen from BufferCount at the top of every pass rather than only in the no-next-slash branch. The header search and the terminator check then agree on the same snapshot of the buffer, and every Peek stays below that count. The retry rules, the default timeout and the SkipBytes, ReadData and Extract hand-off are untouched. The serial record and its reader are not affected.

A test should pin down four cases. First, a frame whose body contains a slash reads back whole and NoHeaderDataBytes returns the full body plus its RS. Second, an Encode with AppendEOT followed by Read on a channel holding only that record returns 9 for "ABC" with bWait false. Third, two frames back to back, each ending in RS EOT, come back one per Read. Fourth, leading junk such as "/Z!" before a valid frame is skipped, and the valid frame is returned.

@@ -28,6 +28,12 @@
         private static byte[] AckData = Encoding.ASCII.GetBytes(" GALVEFEN ACK");
         private static byte[] NakData = Encoding.ASCII.GetBytes(" GALVEFEN NAK");
 
+        /// <summary>
+        /// Length of the fixed Ethernet header: slash, app ID, terminal address, GS. The same
+        /// length is used when the header is built and when Read looks for frame starts.
+        /// </summary>
+        private const int ENET_HEADER_LEN = 4;
+
         public ClockUCSEnetDataRecord()
             : base()
         {
@@ -227,12 +233,13 @@
         }
 
         /// <summary>
-        /// Builds the four-byte header that Extract expects: slash, app ID, terminal address, GS.
-        /// The int properties are cut down to single bytes.
+        /// Builds the four-byte header that Extract expects and that Read looks for as a frame
+        /// start: slash, app ID, terminal address, GS. The int properties are cut down to single
+        /// bytes.
         /// </summary>
         private byte[] CreateDataHeader()
         {
-            byte[] headerBytes = new byte[4];
+            byte[] headerBytes = new byte[ENET_HEADER_LEN];
             headerBytes[0] = ClockUCSDataRecord.nSLASH;
             headerBytes[1] = (byte)TerminalAppID;
             headerBytes[2] = (byte)TerminalAddress;
@@ -333,6 +340,79 @@
             return dataLen;
         }
 
+        /// <summary>
+        /// Tells whether a complete Ethernet header starts at buffer index ind: slash, app ID 'A'
+        /// to 'H', terminal address between RA_BASE_FIRST and 64, then GS. These are the same
+        /// tests Extract applies, so Read only cuts the buffer where Extract would accept a
+        /// header. A header that is not yet fully buffered does not count.
+        /// </summary>
+        private static bool IsHeaderAt(IAEClockCommChan iComm, int ind, int bufLen)
+        {
+            if (ind < 0 || ind + ENET_HEADER_LEN > bufLen)
+            {
+                return false;
+            }
+            if (iComm.Peek(ind) != ClockUCSDataRecord.nSLASH)
+            {
+                return false;
+            }
+            int appID = iComm.Peek(ind + 1);
+            if (appID < 'A' || appID > 'H')
+            {
+                return false;
+            }
+            int termAddr = iComm.Peek(ind + 2);
+            if (termAddr < (int)ClockMsgFields.RA_BASE_FIRST || termAddr > 64)
+            {
+                return false;
+            }
+            return iComm.Peek(ind + 3) == ClockUCSDataRecord.nGS;
+        }
+
+        /// <summary>
+        /// Returns the buffer index of the first complete header at or after fromInd, or -1 when
+        /// there is none. Slashes that do not open a header, such as the one in a body like
+        /// "12/05", are passed over.
+        /// </summary>
+        private static int FindHeader(IAEClockCommChan iComm, int fromInd, int bufLen)
+        {
+            int ind = fromInd;
+            while (ind >= 0 && ind < bufLen)
+            {
+                ind = iComm.Find(ClockUCSDataRecord.nSLASH, ind);
+                if (ind < 0)
+                {
+                    return -1;
+                }
+                if (IsHeaderAt(iComm, ind, bufLen))
+                {
+                    return ind;
+                }
+                ind++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the buffered bytes from bodyInd up to bufLen close a frame: the last
+        /// byte is RS, or the last two bytes are RS and the EOT that the AppendEOT flag adds. The
+        /// RS must not lie before bodyInd, the first byte after the header.
+        /// </summary>
+        private static bool EndsWithTerminator(IAEClockCommChan iComm, int bodyInd, int bufLen)
+        {
+            if (bufLen <= bodyInd)
+            {
+                return false;
+            }
+            if (iComm.Peek(bufLen - 1) == ClockUCSDataRecord.nRS)
+            {
+                return true;
+            }
+            return bufLen - 2 >= bodyInd
+                && iComm.Peek(bufLen - 1) == ClockUCSDataRecord.nEOT
+                && iComm.Peek(bufLen - 2) == ClockUCSDataRecord.nRS;
+        }
+
         // Returns number of bytes read got written to the interface,
         // or -1 if there was a failure.
         public override int Read(IAEClockCommChan iComm, WaitHandle hCancel, bool bWait)
@@ -376,20 +456,23 @@
             }
             while (!bRecExtracted && !bTimedOut)
             {
-                // A frame starts at a slash and ends just before the next slash, so recLen =
-                // endInd - nxtInd excludes the second slash. Example: slashes at buffer indexes 2
-                // and 12 give strtInd 2 and recLen 10.
-                nxtInd = iComm.Find(ClockUCSDataRecord.nSLASH, 0);
+                // A frame starts at a slash that opens a complete header (slash, app ID 'A' to
+                // 'H', terminal address, GS) and ends just before the next such header, so
+                // recLen = endInd - nxtInd excludes the second header. A slash inside the body,
+                // as in a date like 12/05, no longer splits the record. Example: headers at
+                // buffer indexes 2 and 12 give strtInd 2 and recLen 10.
+                infLen = iComm.BufferCount;
+                nxtInd = FindHeader(iComm, 0, infLen);
                 if (nxtInd >= 0)
                 {
-                    endInd = iComm.Find(ClockUCSDataRecord.nSLASH, nxtInd + 1); // find next frame start character
-                    if (endInd <= 0)
-                    {
-                        infLen = iComm.BufferCount;
-                        // With no following slash, the frame is accepted only when the last
-                        // buffered byte is RS, taking everything from the slash to the buffer end;
-                        // otherwise more data is awaited.
-                        if (iComm.Peek(infLen - 1) == ClockUCSDataRecord.nRS)
+                    endInd = FindHeader(iComm, nxtInd + ENET_HEADER_LEN, infLen); // find next frame start header
+                    if (endInd < 0)
+                    {
+                        // With no following header, the frame is accepted only when the buffer
+                        // ends in its terminator, RS or RS followed by the EOT that AppendEOT
+                        // adds, taking everything from the header to the buffer end; otherwise
+                        // more data is awaited.
+                        if (EndsWithTerminator(iComm, nxtInd + ENET_HEADER_LEN, infLen))
                         {
                             recLen = infLen - nxtInd;
                             strtInd = nxtInd;
@@ -433,8 +516,9 @@
             }
             if (bRecExtracted)
             {
-                // SkipBytes is given the frame's buffer offset before ReadData takes recLen bytes.
-                // Extract then sees only those bytes, and a frame it rejects still makes Read
+                // SkipBytes is given the frame's buffer offset before ReadData takes recLen bytes,
+                // so leading bytes, including slashes that do not open a header, are dropped.
+                // Extract then sees only the frame bytes, and a frame it rejects still makes Read
                 // return -1.
                 if (!SkipBytes(iComm, strtInd))
                 {
